When Windows leaves a print job's properties empty, the queue reading returns blanks instead of the fallbacks it is meant to give. A job without a title comes back with an empty document name, a job with neither status comes back with an empty status instead of "unknown", and a job whose JobId is missing is reported as job 0 even though its WMI name carries the id. Each of these should get its intended fallback, and whitespace-only text should count as empty. Otherwise such jobs cannot be recognised or told apart. Jobs with complete properties must read as they do now.

The loop in ReadJobs clearly intends fallbacks. It writes Convert.ToString(item["Document"]) ?? wmiName for the title and Convert.ToString(item["Status"]) ?? "unknown" for the last resort on status. Neither works for a missing property. The indexer yields an object, so the call binds to the object overload of Convert.ToString, and that overload returns an empty string for null. Only the string overload passes null through. The right-hand side of each ?? is therefore never reached when WMI supplies nothing, and the comment promising "unknown" when Status is null describes something that does not happen.

The id has a related gap. ToInt(item["JobId"]) gives 0 for a missing or unconvertible value, as the comment on ToInt says, so that one bad field does not fail the whole read. That is reasonable for page counts, but 0 does not identify a job. Meanwhile IsExactPrinter has just parsed the very same WMI name, which contains the id, and throws it away with out _. The information needed for a sound fallback is already computed one step earlier.

Take a job named "Lab, 7" on printer "Lab" with every other property null. Under the present lines, status becomes an empty string from JobStatus, is seen as blank, and becomes an empty string again from Status. The job is added with id 0, an empty document, an empty status and zero pages. Under the new lines the same job comes out with id 7, document "Lab, 7", status "unknown" and zero pages. A job with JobId 12, document "Report", JobStatus "Printing", 1 page printed and 3 in total gives exactly those values both before and after.

For the text fields I want one small helper, FirstText, which walks its arguments and returns the first one that has visible text, or null when none has. Then ?? finally has a real null to act on, and the status chain reads in a single line: JobStatus, then Status, then "unknown". Casting each value with as string would also restore null, but it would let an empty or whitespace-only string through, and JobStatus is already tested with IsNullOrWhiteSpace. Using the same test for Document and Status makes the three consistent. Text that passes is returned untouched, without trimming.

For the id I put the matching into a private TryMatchPrinter that also hands out the parsed number, and let the public IsExactPrinter delegate to it. The comparison itself stays the same, OrdinalIgnoreCase on the parsed queue, so IsExactPrinter answers as before and keeps its signature. Calling TryParseJobName a second time inside the loop would work too, but it would parse every matching name twice and spread the matching rule over two places.

I considered always taking the id from the name and ignoring JobId. The two should agree, but where JobId holds a usable number I prefer to keep reporting it, so nothing changes for healthy jobs. Only a result of 0 or less is replaced. Giving ToInt a fallback parameter would cover null and conversion failures, yet a literal 0 from WMI would still slip through, so an explicit check on the result is the safer form. Page counts keep their 0, since nothing else in the record could supply them.

One small difference is that Status is now read for every matching job, not only when JobStatus is blank. It is a property of the same item, so I expect no practical effect. The comments need attention as well: the one about "unknown" becomes a statement about missing or blank values, the ToInt summary should mention what happens to a job id, and the header should list the fallbacks.

ReadJobs talks to WMI directly, so its fallbacks are hard to cover without a real queue. A test can at least pin IsExactPrinter: "Lab, 7" matches "lab", and "Lab, Main, 7" matches "Lab, Main" but not "Lab". On a Windows machine, a job submitted without a title is worth checking by hand: its document should read as its WMI name, and its id should be positive.

@@ -3,7 +3,9 @@
  * PrintQueueJob values, without acting on any job. GetJobs checks the platform and the name, then
  * hands the trimmed name to ReadJobs. ReadJobs queries every Win32_PrintJob and keeps only those
  * whose WMI Name parses, via TryParseJobName, to a queue equal to the printer, ignoring case. Any
- * failure during the query or the iteration surfaces as PrintQueueUnreadableException.
+ * failure during the query or the iteration surfaces as PrintQueueUnreadableException. A job field
+ * that WMI leaves empty takes a fallback: the id inside Name for JobId, the whole WMI name for
+ * Document, and Status, then "unknown", for JobStatus. Page counts become 0.
  */
 using System.Runtime.Versioning;
 using System.Diagnostics.CodeAnalysis;
@@ -38,7 +40,11 @@
     }
 
     public static bool IsExactPrinter(string? wmiName, string printerName) =>
-        TryParseJobName(wmiName, out var queue, out _) && string.Equals(queue, printerName, StringComparison.OrdinalIgnoreCase);
+        TryMatchPrinter(wmiName, printerName, out _);
+
+    /// <summary>The match behind IsExactPrinter; on success jobId is the positive id carried by the name.</summary>
+    private static bool TryMatchPrinter(string? wmiName, string printerName, out int jobId) =>
+        TryParseJobName(wmiName, out var queue, out jobId) && string.Equals(queue, printerName, StringComparison.OrdinalIgnoreCase);
 
     [SupportedOSPlatform("windows")]
     [SuppressMessage("Reliability", "CA1416:Validate platform compatibility", Justification = "Guarded by the supported-platform annotation and runtime OS check.")]
@@ -55,12 +61,17 @@
                 using (item)
                 {
                     var wmiName = Convert.ToString(item["Name"]) ?? string.Empty;
-                    if (!IsExactPrinter(wmiName, printerName)) continue;
-                    var status = Convert.ToString(item["JobStatus"]);
-                    // When JobStatus is null or blank, the Status property is used instead, and
-                    // "unknown" only when Status is null too.
-                    if (string.IsNullOrWhiteSpace(status)) status = Convert.ToString(item["Status"]) ?? "unknown";
-                    jobs.Add(new(ToInt(item["JobId"]), Convert.ToString(item["Document"]) ?? wmiName, status, ToInt(item["PagesPrinted"]), ToInt(item["TotalPages"])));
+                    if (!TryMatchPrinter(wmiName, printerName, out var queuedId)) continue;
+                    // ToInt gives 0 for a missing or unusable JobId. That identifies no job, so the id
+                    // parsed from Name stands in for it.
+                    var jobId = ToInt(item["JobId"]);
+                    if (jobId <= 0) jobId = queuedId;
+                    // A job without a title is shown under its WMI name.
+                    var document = FirstText(item["Document"]) ?? wmiName;
+                    // When JobStatus is missing or blank, the Status property is used instead, and
+                    // "unknown" only when Status is missing or blank too.
+                    var status = FirstText(item["JobStatus"], item["Status"]) ?? "unknown";
+                    jobs.Add(new(jobId, document, status, ToInt(item["PagesPrinted"]), ToInt(item["TotalPages"])));
                 }
             }
         }
@@ -74,7 +85,23 @@
     }
 
     /// <summary>
+    /// Returns the first value that has visible text, unchanged, or null when all are missing or
+    /// blank. Convert.ToString turns a null object into an empty string, so a ?? placed directly
+    /// after it would never supply the fallback.
+    /// </summary>
+    private static string? FirstText(params object?[] values)
+    {
+        foreach (var value in values)
+        {
+            var text = Convert.ToString(value);
+            if (!string.IsNullOrWhiteSpace(text)) return text;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Missing or unconvertible WMI values become 0, so one bad field does not fail the whole read.
+    /// For a job id the caller replaces that 0 with the id from the WMI name.
     /// </summary>
     private static int ToInt(object? value)
     {
